When a glide range ring is missing from the map, or has an odd size, nothing says why. The renderer gives up silently when rings are switched off, when the feature's height is not set and when the aircraft is too low, and it strokes whatever radius the settings produce, even one that cannot be seen. Make the reason, and the figures behind it, available in the device log for each feature. It should be off by default, must not repeat itself on every redraw, and must leave what is drawn unchanged.

Render has three ways of leaving without a ring: DisplayGlideRangeRings is false, the feature's Height is below zero, or alt_agl is under Convert.FeetToMeters(500). Each is a bare return. From the outside they all look the same, an airfield with no circle, so whoever is looking into it has to attach a debugger to learn whether the cause is a setting, the feature data or the altitude.

There is a fourth case that looks identical but takes the drawing path. The radius is the glide range in nautical miles times pixelsPerNauticalMile, which is the surface height divided by setting.Range. A glide range of zero gives a radius of zero, and a Range of zero gives infinity if that division is done in floating point. AddCircle accepts the result without comment. I want this told apart from a normal ring in the log, but I don't want to refuse to draw it: that would be a behaviour change, and the need here is only to see what happened.

The obvious approach, a log call beside each return, does not suit this place. MapView adds one GlidingRangeRenderer to its airfieldRenderers, so a single instance probably serves every airfield, and Render probably runs for each of them on each redraw. Unconditional lines would fill logcat within seconds and bury the one that matters. A single "last outcome" field would not help either, because two neighbouring airfields with different outcomes would flip it back and forth on every pass.

So I remember the last logged outcome per feature and write a line only when it differs. For the key I use the feature's Lon and Lat as a PointF, a type the file already works with. Keying on the IFeature object would hold features alive, and would log everything again if the objects are rebuilt, which I can't rule out. With positions the dictionary grows only with the number of distinct places. The price is that two features at exactly the same position with different outcomes would still alternate; I accept that for a debugging aid.

For the switch I rely on the platform's own mechanism, Log.IsLoggable at Debug priority. Android treats a tag as Info by default, so nothing is written until someone sets the log.tag property for GlidingRangeRenderer to DEBUG. The tag is 20 characters, which fits the 23-character limit older Android versions enforce in that call. A new entry in Settings would need a home in the user interface and possibly in stored data, which is too much for this. The level check comes first in the helper, and the message arguments are built only inside the guarded blocks, so with logging off a call costs one check and a Clear on an empty dictionary. That Clear also means that switching logging off, letting a redraw pass and switching it on again gives a fresh report for every feature.

Take an aircraft at 400 m and a feature whose Height is 300. alt_agl is 100, below the 152.4 m that 500 ft comes to, so today Render returns and leaves no trace. With the new lines it still returns at the same point, but with debug logging on it first writes a TooLow line with the position, 100.0 m above the feature and a minimum of 152.4 m. The next redraw at 110 m writes nothing, since the outcome is still TooLow.

Now take a glide range of 10,000 m, a surface height of 1000 and a Range of 20. That is 50 pixels per nautical mile and about 5.4 nautical miles, so a radius of roughly 270 pixels. The circle added to the path is the same as before; the log gains one Drawn line with the inputs and the radius. If the glide range is 0, the radius is 0 and the outcome reads UnusableRadius, next to the glide ratio, range and surface height that explain it. The test is written as greater than zero and not infinite, so NaN also lands on the unusable side.

The figures in a line are those at the moment the outcome changed. A ring that grows steadily as the aircraft climbs is not logged again, because including the radius in the comparison would bring back a line per redraw. The dictionary has no locking; drawing onto one canvas probably happens on a single thread, but that should be checked against how the views call the renderer.

A test should pin down that two calls with the same outcome for one feature give one line, that crossing the 500 ft limit gives a second, that two features with different outcomes do not disturb each other, and that nothing is written at the default level. It should also confirm that exactly 500 ft above the feature still counts as high enough, since the comparison is strict and stays so.

@@ -7,7 +7,10 @@
  */
 using EasyCore;
 using Canvas2DRenderer;
+using System.Collections.Generic;
 using System.Drawing;
+using AndroidLog = Android.Util.Log;
+using AndroidLogPriority = Android.Util.LogPriority;
 using AndroidPaint = Android.Graphics.Paint;
 using AndroidCanvas = Android.Graphics.Canvas;
 using AndroidColor = Android.Graphics.Color;
@@ -26,6 +29,18 @@
         private AndroidPath _circlePath;
         private AndroidPaint _paint;
 
+        /// <summary>
+        /// Logcat tag. Nothing is logged until "setprop log.tag.GlidingRangeRenderer DEBUG" is set.
+        /// </summary>
+        private const string LogTag = "GlidingRangeRenderer";
+
+        private enum RingOutcome { RingsDisabled, HeightNotSet, TooLow, UnusableRadius, Drawn }
+
+        /// <summary>
+        /// Outcome last logged for each feature position (lon, lat), so redraws do not repeat it.
+        /// </summary>
+        private readonly Dictionary<PointF, RingOutcome> _loggedOutcomes = new Dictionary<PointF, RingOutcome>();
+
         public GlidingRangeRenderer(ISurfaceBackedView surfaceBackedView, EquiRectangularProjectionCanvas2D mapProjection)
             : base(surfaceBackedView, mapProjection)
         {
@@ -40,12 +55,20 @@
 
             if (!setting.DisplayGlideRangeRings)
             {
+                if (OutcomeChanged(feature, RingOutcome.RingsDisabled))
+                {
+                    AndroidLog.Debug(LogTag, "{0} at lat {1} lon {2}", RingOutcome.RingsDisabled, feature.Lat, feature.Lon);
+                }
                 return;
             }
 
             if (feature.Height < 0)
             {
                 // height not set
+                if (OutcomeChanged(feature, RingOutcome.HeightNotSet))
+                {
+                    AndroidLog.Debug(LogTag, "{0} at lat {1} lon {2}: height {3}", RingOutcome.HeightNotSet, feature.Lat, feature.Lon, feature.Height);
+                }
                 return;
             }
 
@@ -55,6 +78,11 @@
             if (alt_agl < Convert.FeetToMeters(500))
             {
                 // too low to bother with
+                if (OutcomeChanged(feature, RingOutcome.TooLow))
+                {
+                    AndroidLog.Debug(LogTag, "{0} at lat {1} lon {2}: {3:F1} m above the feature, minimum {4:F1} m",
+                        RingOutcome.TooLow, feature.Lat, feature.Lon, alt_agl, Convert.FeetToMeters(500));
+                }
                 return;
             }
 
@@ -72,6 +100,15 @@
             double circleRadius = Convert.MetersToNauticalMiles(glide_range_meters) * pixelsPerNauticalMile;
             _circlePath.AddCircle(transformedPoint.X, transformedPoint.Y, (float)circleRadius, AndroidPath.Direction.Ccw);
 
+            // a zero, infinite or NaN radius is still passed on, but leaves no visible ring
+            bool radiusUsable = circleRadius > 0 && !double.IsInfinity(circleRadius);
+            var outcome = radiusUsable ? RingOutcome.Drawn : RingOutcome.UnusableRadius;
+            if (OutcomeChanged(feature, outcome))
+            {
+                AndroidLog.Debug(LogTag, "{0} at lat {1} lon {2}: {3:F1} m above the feature, glide ratio {4}, range {5}, surface height {6}, radius {7:F1} px",
+                    outcome, feature.Lat, feature.Lon, alt_agl, setting.AircraftGlideRatio, setting.Range, _surfaceBackedView.BackingSurfaceHeight, circleRadius);
+            }
+
 
             _paint.StrokeWidth = (float)(PenWidth * Scale.Factor);
             _paint.SetStyle(AndroidPaint.Style.Stroke);
@@ -83,5 +120,28 @@
 
             base.Render(feature);
         }
+
+        /// <summary>
+        /// True when debug logging is on and the outcome differs from the one last logged for this feature.
+        /// </summary>
+        private bool OutcomeChanged(IFeature feature, RingOutcome outcome)
+        {
+            if (!AndroidLog.IsLoggable(LogTag, AndroidLogPriority.Debug))
+            {
+                // start afresh when logging is switched on again
+                _loggedOutcomes.Clear();
+                return false;
+            }
+
+            var position = new PointF((float)feature.Lon, (float)feature.Lat);
+            RingOutcome previous;
+            if (_loggedOutcomes.TryGetValue(position, out previous) && previous == outcome)
+            {
+                return false;
+            }
+
+            _loggedOutcomes[position] = outcome;
+            return true;
+        }
     }
 }
